Pixel art written as rows of letters always comes out at one brightness, because each letter stands for one fixed light step. To get a dimmer or brighter version of the same art, someone has to retype the rows. I want the same rows to be usable at a chosen number of light steps darker or lighter, with every material keeping its own colour ramp and glowing colours left alone. Single colours need the same signed adjustment. Darkening or lightening by a negative count can currently leave the ramp and should stop at its end. Existing art must look the same.

The legend ties each letter to one exact palette entry. Inside the loop, 'a' + i maps to Stone + i, 'i' + i to Wood + i, and so on for the six ramps, so 'c' is always Stone + 2. Tex takes only rows and always uses that legend. Nothing between the rows and the texture can say "the same picture, two steps darker". The only way to get that from rows is to write a second set with later letters.

The ramps already hold what is needed. Light level 0 is the brightest and 7 the darkest, so darkening a drawing means moving each ramp letter a fixed distance along its own ramp. I do that in the legend, with a signed shade where positive is darker and negative lighter. For each i the loop works out one step k, which is i + shade held between 0 and LightLevels - 1, and all six ramps use it. With shade 2, 'c' goes from Stone + 2 to Stone + 4. With shade -3, 'b' would land at -2 and stops at Stone + 0.

The clamp matters because the ramps are bare index ranges. Without it, 'h' at shade 2 would be Stone + 9, which is not a stone colour at all. The price is lost contrast at the ends: at shade 2, 'f', 'g' and 'h' all become Stone + 7. I accept that, since a dark drawing that flattens still reads as stone, while one that spills into another range shows stray pixels. A shade of 7 or more collapses every ramp to its darkest step, which is a sensible limit and needs no exception.

Sigil red and ember are mapped after the loop and take no shade. That is deliberate: they are fullbrights, and a glowing sigil on a darkened surface should keep its glow. The clear pixel stays clear too. The single-colour helper already behaves this way, because an index outside every ramp falls through to return index, so the art and the single colours agree.

I could instead build the texture first and run Darker over each texel. That would search the ramps for every pixel and write into a finished texture. Rewriting the row strings is another option, but letter arithmetic has to know where each ramp's letters begin and end, which is exactly what the legend knows. The weapon atlas also passes Legend() straight to FromRows with its own recoloured rows, so putting the shade on the legend as well as on Tex lets that kind of code use it too.

Code that takes a signed shade for its rows will probably want the same number for the odd single colour. Darker cannot take it today, because it only guards the dark end. Darker(Wood + 1, -3) gives Math.Min(Wood + 7, Wood - 2), which is Wood - 2 and outside the wood ramp. Lighter has the mirror fault: Lighter(Wood + 5, -4) gives Wood + 9. A single Shift that clamps both ends returns Wood and Wood + 7 for those two calls, and Darker and Lighter become thin calls to it with opposite signs. That also leaves one ramp search where there were two copies.

For ordinary non-negative counts nothing changes. Darker(Bone + 5, 4) still stops at Bone + 7, and the texture painter's calls with a step of 1 get the same bytes as before. Only negative counts differ, and there the new result is what both summaries already promise by saying the colour stays inside its ramp. Legend() and Tex(rows) remain as they are for callers; the first now passes a shade of 0, where k equals i and every mapping is identical.

A test should pin the unshaded legend against today's mapping for all forty-eight ramp letters, then check shades 2 and -3 on letters at both ends of a ramp, including the flattening. It should also check that 'Y' and 'Z' keep their values under any shade. For single colours it should cover both signs through Shift, Darker and Lighter, plus one fullbright that comes back untouched.

@@ -59,19 +59,28 @@
         public byte Ir(int k) { return (byte)(Iron + k); }
         public byte Pu(int k) { return (byte)(Purple + k); }
 
-        public Shooter98PixelLegend Legend()
+        public Shooter98PixelLegend Legend() { return Legend(0); }
+
+        /// <summary>
+        /// The same letters with every ramp moved by whole light steps: a positive shade is darker,
+        /// a negative one lighter. A letter that would leave its ramp stops at the end of it.
+        /// Fullbrights and the clear pixel do not move.
+        /// </summary>
+        public Shooter98PixelLegend Legend(int shade)
         {
             // Each ramp takes eight consecutive letters: 'a'..'h' stone, 'i'..'p' wood, 'q'..'x'
-            // blood, 'A'..'H' bone, 'I'..'P' iron, 'Q'..'X' purple. For example, 'c' is Stone + 2.
+            // blood, 'A'..'H' bone, 'I'..'P' iron, 'Q'..'X' purple. For example, 'c' is Stone + 2
+            // at shade 0 and Stone + 4 at shade 2.
             var L = new Shooter98PixelLegend().MapClear('.');
             for (int i = 0; i < LightLevels; i++)
             {
-                L.Map((char)('a' + i), Stone + i);
-                L.Map((char)('i' + i), Wood + i);
-                L.Map((char)('q' + i), Blood + i);
-                L.Map((char)('A' + i), Bone + i);
-                L.Map((char)('I' + i), Iron + i);
-                L.Map((char)('Q' + i), Purple + i);
+                int k = Math.Max(0, Math.Min(LightLevels - 1, i + shade));
+                L.Map((char)('a' + i), Stone + k);
+                L.Map((char)('i' + i), Wood + k);
+                L.Map((char)('q' + i), Blood + k);
+                L.Map((char)('A' + i), Bone + k);
+                L.Map((char)('I' + i), Iron + k);
+                L.Map((char)('Q' + i), Purple + k);
             }
             L.Map('Y', SigilRed);
             L.Map('Z', Ember);
@@ -84,25 +93,30 @@
             return Shooter98Texture.FromRows(rows, Legend());
         }
 
+        /// <summary>The same rows drawn darker (positive shade) or lighter (negative shade).</summary>
+        public Shooter98Texture Tex(string[] rows, int shade)
+        {
+            return Shooter98Texture.FromRows(rows, Legend(shade));
+        }
+
         /// <summary>Shifts a ramp colour darker by whole steps, staying inside its ramp.</summary>
-        public byte Darker(byte index, int steps)
+        public byte Darker(byte index, int steps) { return Shift(index, steps); }
+
+        /// <summary>
+        /// Signed shift inside a ramp: positive steps are darker, negative lighter, as in Legend(shade).
+        /// Colours outside the ramps come back unchanged.
+        /// </summary>
+        public byte Shift(byte index, int steps)
         {
             int[] ramps = {Stone, Wood, Blood, Bone, Iron, Purple};
             for (int r = 0; r < ramps.Length; r++)
                 if (index >= ramps[r] && index < ramps[r] + LightLevels)
-                    return (byte)Math.Min(ramps[r] + 7, index + steps);
+                    return (byte)Math.Max(ramps[r], Math.Min(ramps[r] + LightLevels - 1, index + steps));
             return index;
         }
 
         /// <summary>The other direction: shifts a ramp colour lighter, staying inside its ramp.</summary>
-        public byte Lighter(byte index, int steps)
-        {
-            int[] ramps = {Stone, Wood, Blood, Bone, Iron, Purple};
-            for (int r = 0; r < ramps.Length; r++)
-                if (index >= ramps[r] && index < ramps[r] + LightLevels)
-                    return (byte)Math.Max(ramps[r], index - steps);
-            return index;
-        }
+        public byte Lighter(byte index, int steps) { return Shift(index, -steps); }
 
         /// <summary>Pads or crops every row to a fixed width (padding with '.', the clear pixel)</summary>
         public static string[] Fit(string[] rows, int width)
